The service tests break down when the stub API already holds rows from an earlier run or from another test. The reference-resource test finds its row by the fixed name "Gấp 4 lần", so a leftover row with that name makes it fail or act on the wrong record. The country test passes even when Create stores nothing, as long as "Hàn Quốc" is already in the list. When a check fails midway, the reference and buyer tests leave their rows behind, which poisons later runs. Each test should prove its own effect and clean up after a failure.

The file drives the EApp.Services clients against a stub API shared by every class in the "Stubs" collection. The stub probably keeps its state for the whole test run, and maybe longer. Several tests assume the stub holds nothing except what the test itself just made, and nothing in the tests enforces that.

In the reference-resource test, the row is created with the literal name "Gấp 4 lần" and then found again with `Single(o => o.Name == "Gấp 4 lần")`. Suppose an earlier run failed between Create and Delete, for example on the `Multiplier` check. That row is still in the stub. The next Create adds a second row with the same name, and `Single` throws "Sequence contains more than one matching element" before any real check runs. The failure then repeats on every later run, because nothing ever removes the extra rows. If the name came from some other source, the test could also pick up a row it never created and update or delete that one.

The country test has the reverse weakness. It creates "Hàn Quốc" and then only checks that a country with that name is in the list. If the stub already holds "Hàn Quốc", from seed data or an earlier run, the Contains check passes even when Create answered "00" and stored nothing. So the test does not show what its name claims, that a created country is a country.

The buyer-record test finds its record by the id that Create returns, so it cannot be confused by older rows. But like the reference test, it only deletes at the end of the happy path. A failing Update or Contains check leaves "Lê Văn Cường" or "Lê Văn Cương" in the buyer list for the other tests in the collection.

For the two name-based tests, I will give each run its own name by appending `Guid.NewGuid().ToString("N")` to the existing Vietnamese text. `System` is already imported, so no new using is needed. I also check that the name is absent before Create. That pre-check is what turns the country test into a real test of Create, and for the reference test it makes the later `Single` provably about our own row. Another option is to delete any rows named "Gấp 4 lần" or "Hàn Quốc" before starting. That works for the reference resource, but nothing in this file deletes countries, so I would have to guess at an API. It would also wipe data the stub may rely on. A unique name avoids both problems.

For cleanup, I wrap everything after the row exists in try/finally, with a `deleted` flag. The flag is set right after the Delete assertion passes. The finally block deletes again only if the flag is still false. So a test that reaches its own Delete successfully makes no second call, and its post-delete checks keep their meaning. The GetById-after-delete call in the reference test and the DoesNotContain check in the buyer test still see the state the test's own Delete left behind. The cleanup call does not assert on its result. A failed status there should not hide the original assertion failure, which is the one worth reading.

The finally block in the reference test reuses the same `Delete(JsonConvert.SerializeObject(item))` form that the test already uses. The buyer test reuses `Delete((int)id)`. No new service calls are introduced. The comment about Delete taking an int stays with its call inside the try block, and it is still true.

Two edge cases are left. In the reference test, if Create fails or `Single` throws, there is no item yet, so there is nothing to clean up. Those lines stay outside the try block for that reason. In the country test there is no Delete to call, so a unique row stays in the stub after each run. It can never collide with a later run and cannot satisfy a later check by accident, so it does no harm to the assertions.

The marital-status check in the country test now looks for the unique name instead of "Hàn Quốc". It still asks the same question, whether the new country leaked into a list where it does not belong, and now it asks it of exactly the row this run created. No assertion is dropped or loosened. The reference test gains a check that its name is absent before Create, the country test gains the same check, and every existing assertion is kept with the same expected values.

Here are two examples with values. First, take a stub that already holds one "Gấp 4 lần" row. Under the present lines, the list after Create has two such rows and `Single` throws. Under the new lines, the name is something like "Gấp 4 lần 9c1e…" and absent beforehand. After Create exactly one row matches, and the update to 5, the read-back and the delete all act on it. Second, take a stub that already holds "Hàn Quốc" and a Create that answers "00" without storing. Today the test passes. With the new lines, the unique name is absent before Create and still absent after it, so the Contains check fails, as it should.

The comments I add say why each name is unique and why the finally blocks exist. The file header comment still describes the tests correctly, so it needs no change.

@@ -22,34 +22,58 @@
         [Fact]
         public void AReferenceResourceIsListedCreatedReadUpdatedAndDeleted()
         {
-            var created = AdditionalInsuranceMoneyServices.Create(JsonConvert.SerializeObject(new AdditionalInsuranceMoneyModel { Name = "Gấp 4 lần", Multiplier = 4 }));
+            // A name unique to this run, so that rows left behind by an earlier run cannot be
+            // mistaken for the one created here.
+            var name = "Gấp 4 lần " + Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain(JsonConvert.DeserializeObject<List<AdditionalInsuranceMoneyModel>>(AdditionalInsuranceMoneyServices.GetAll().Data), o => o.Name == name);
+
+            var created = AdditionalInsuranceMoneyServices.Create(JsonConvert.SerializeObject(new AdditionalInsuranceMoneyModel { Name = name, Multiplier = 4 }));
             Assert.Equal("00", created.StatusCode);
 
             var list = AdditionalInsuranceMoneyServices.GetAll();
             // The new row is found by its name in the list, and the id read there drives Update,
             // GetById and Delete.
-            var item = JsonConvert.DeserializeObject<List<AdditionalInsuranceMoneyModel>>(list.Data).Single(o => o.Name == "Gấp 4 lần");
-            item.Multiplier = 5;
-            Assert.Equal("00", AdditionalInsuranceMoneyServices.Update(JsonConvert.SerializeObject(item)).StatusCode);
+            var item = JsonConvert.DeserializeObject<List<AdditionalInsuranceMoneyModel>>(list.Data).Single(o => o.Name == name);
+            var deleted = false;
+            try
+            {
+                item.Multiplier = 5;
+                Assert.Equal("00", AdditionalInsuranceMoneyServices.Update(JsonConvert.SerializeObject(item)).StatusCode);
 
-            var read = AdditionalInsuranceMoneyServices.GetById(item.Id);
-            Assert.Equal("00", read.StatusCode);
-            Assert.Equal(5, JsonConvert.DeserializeObject<AdditionalInsuranceMoneyModel>(read.Data).Multiplier);
+                var read = AdditionalInsuranceMoneyServices.GetById(item.Id);
+                Assert.Equal("00", read.StatusCode);
+                Assert.Equal(5, JsonConvert.DeserializeObject<AdditionalInsuranceMoneyModel>(read.Data).Multiplier);
 
-            Assert.Equal("00", AdditionalInsuranceMoneyServices.Delete(JsonConvert.SerializeObject(item)).StatusCode);
-            // After deletion, GetById must answer a status other than "00".
-            Assert.NotEqual("00", AdditionalInsuranceMoneyServices.GetById(item.Id).StatusCode);
+                Assert.Equal("00", AdditionalInsuranceMoneyServices.Delete(JsonConvert.SerializeObject(item)).StatusCode);
+                deleted = true;
+                // After deletion, GetById must answer a status other than "00".
+                Assert.NotEqual("00", AdditionalInsuranceMoneyServices.GetById(item.Id).StatusCode);
+            }
+            finally
+            {
+                // A row left behind by a failed check is removed, so that it does not linger in
+                // the stub for later tests.
+                if (!deleted)
+                {
+                    AdditionalInsuranceMoneyServices.Delete(JsonConvert.SerializeObject(item));
+                }
+            }
         }
 
         [Fact]
         public void ACreatedCountryIsACountry()
         {
-            Assert.Equal("00", CountryServices.Create(JsonConvert.SerializeObject(new CountryModel { Name = "Hàn Quốc" })).StatusCode);
+            // A name unique to this run, so that a country the stub already holds cannot make the
+            // list check pass without Create having stored anything.
+            var name = "Hàn Quốc " + Guid.NewGuid().ToString("N");
+            Assert.DoesNotContain(JsonConvert.DeserializeObject<List<CountryModel>>(CountryServices.GetAll().Data), o => o.Name == name);
 
-            Assert.Contains(JsonConvert.DeserializeObject<List<CountryModel>>(CountryServices.GetAll().Data), o => o.Name == "Hàn Quốc");
+            Assert.Equal("00", CountryServices.Create(JsonConvert.SerializeObject(new CountryModel { Name = name })).StatusCode);
+
+            Assert.Contains(JsonConvert.DeserializeObject<List<CountryModel>>(CountryServices.GetAll().Data), o => o.Name == name);
             // The marital-status list is checked as well, to show that each service keeps to its
             // own resource.
-            Assert.DoesNotContain(JsonConvert.DeserializeObject<List<MarialStatusModel>>(MarialStatusServices.GetAll().Data), o => o.Name == "Hàn Quốc");
+            Assert.DoesNotContain(JsonConvert.DeserializeObject<List<MarialStatusModel>>(MarialStatusServices.GetAll().Data), o => o.Name == name);
         }
 
         [Fact]
@@ -60,14 +84,27 @@
             // For this resource Create answers the new id in Data, which Update and Delete then
             // use.
             var id = Convert.ToDecimal(created.Data);
+            var deleted = false;
+            try
+            {
+                Assert.Equal("00", PersonBuyInsuranceServices.Update(JsonConvert.SerializeObject(new PersonBuyInsuranceModel { Id = id, FullName = "Lê Văn Cương" })).StatusCode);
+                Assert.Contains(JsonConvert.DeserializeObject<List<PersonBuyInsuranceModel>>(PersonBuyInsuranceServices.GetAll().Data), o => o.Id == id && o.FullName == "Lê Văn Cương");
 
-            Assert.Equal("00", PersonBuyInsuranceServices.Update(JsonConvert.SerializeObject(new PersonBuyInsuranceModel { Id = id, FullName = "Lê Văn Cương" })).StatusCode);
-            Assert.Contains(JsonConvert.DeserializeObject<List<PersonBuyInsuranceModel>>(PersonBuyInsuranceServices.GetAll().Data), o => o.Id == id && o.FullName == "Lê Văn Cương");
-
-            // Delete takes the id as an int here, unlike the JSON body used for the reference
-            // resource.
-            Assert.Equal("00", PersonBuyInsuranceServices.Delete((int)id).StatusCode);
-            Assert.DoesNotContain(JsonConvert.DeserializeObject<List<PersonBuyInsuranceModel>>(PersonBuyInsuranceServices.GetAll().Data), o => o.Id == id);
+                // Delete takes the id as an int here, unlike the JSON body used for the reference
+                // resource.
+                Assert.Equal("00", PersonBuyInsuranceServices.Delete((int)id).StatusCode);
+                deleted = true;
+                Assert.DoesNotContain(JsonConvert.DeserializeObject<List<PersonBuyInsuranceModel>>(PersonBuyInsuranceServices.GetAll().Data), o => o.Id == id);
+            }
+            finally
+            {
+                // A record left behind by a failed check is removed, so that it does not show up
+                // in the buyer list for later tests.
+                if (!deleted)
+                {
+                    PersonBuyInsuranceServices.Delete((int)id);
+                }
+            }
         }
 
         [Fact]
